Reading extended data from an angular or diametric dimension means passing two untyped by-reference objects, checking what came back, and matching type codes to values by index. Callers should be able to ask either kind of dimension for an application's extended data and get ordered code and value pairs. No data should give an empty result, and arrays of different lengths should fail clearly. Existing calls must keep working.

GetXData takes an application name and two `ref object` arguments, both marshalled as VARIANTs in and out. Its own comment tells callers that the arguments hold whatever the host wrote and that they must check the runtime type before casting. So anyone who wants extended data has to declare two objects, make the call, test both results, cast them and walk them in step. The signature is right for the native side, but it leaves the part that is easy to get wrong to each caller.

The obvious place for a friendlier call is the interface itself, but that is the one place it cannot go. The comment on Update says a member added after it takes the next vtable position and must match the native order, and no native method stands behind this one. It would also break ZaldelixDimAngularClass and ZaldelixDimDiametricClass, which implement these interfaces. Extension methods avoid both problems: they add no slot, and they are available on ZaldelixDimAngular and ZaldelixDimDiametric because those derive from the two interfaces. I need one ReadXData for each interface, since each must call its own GetXData, and a shared private helper does the pairing so the rules cannot drift apart.

Suppose the host writes a short array holding 1001 and 1000, and an object array holding "APP" and "note". Today the caller ends up with two variables of type object and has to work out the rest. With ReadXData the result is a list of two pairs, 1001 with "APP" and then 1000 with "note". If the host leaves both VARIANTs empty, the caller's two objects stay null today, and a careless cast followed by an index fails with a null reference. ReadXData returns an empty list there, so a plain foreach is enough.

The helper works on Array rather than casting to `short[]` and `object[]`, because the declarations promise no element type. Convert.ToInt16 accepts codes that arrive as int as well as short, and throws if one does not fit. Indexing starts from each array's own lower bound, since an array coming from COM need not start at zero. If either result is not an array, I treat that as no data. If the lengths differ, I throw InvalidOperationException, because pairing up to the shorter length would silently drop data. Values are passed through as objects; their meaning depends on the code, and that interpretation belongs to the caller.

GetXData keeps its signature, DispId and slot, so existing calls are unaffected. Its comment should point to the new method, and the file header should mention the helpers. A test can probably use a managed stub of each interface whose GetXData fills the two arguments. It should pin the order of the pairs, the empty result when nothing is written, int codes, a non-zero lower bound and the exception on unequal lengths.

@@ -5,11 +5,13 @@
  * to the COM object behind the reference. It marshals strings as BSTRs, geometry arguments and
  * results as interface pointers, and extended data as VARIANTs. Callers get a reference from the
  * host and cast it to one of these types; the cast throws InvalidCastException if the object does
- * not support that interface's Guid.
+ * not support that interface's Guid. Extension methods at the end of the file are managed code and
+ * return extended data as pairs of type code and value.
  */
 namespace ZaldeLix
 {
     using System;
+    using System.Collections.Generic;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -34,7 +36,8 @@
         int _handitem();
         /// <summary>
         /// Both arrays are VARIANTs passed by reference and marshalled in and out, so after the
-        /// call they hold whatever the host wrote. Check their runtime type before casting.
+        /// call they hold whatever the host wrote. Check their runtime type before casting, or use
+        /// the ReadXData extension method, which does so and pairs the two arrays.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610743814)]
         void GetXData([In][MarshalAs(UnmanagedType.BStr)] string AppName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object TypeArray, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object DataArray);
@@ -195,4 +198,44 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(1610809373)]
         void Update();
     }
+
+    /// <summary>
+    /// Reads extended data as ordered pairs of type code and value. These are extension methods
+    /// because a member added to either interface would take a vtable slot. The list is empty when
+    /// the host hands back no arrays.
+    /// </summary>
+    public static class IcadDimXDataExtensions
+    {
+        public static IList<KeyValuePair<short, object>> ReadXData(this IIcadDimAngular dimension, string appName)
+        {
+            object types = null;
+            object values = null;
+            dimension.GetXData(appName, ref types, ref values);
+            return PairXData(types as Array, values as Array);
+        }
+
+        public static IList<KeyValuePair<short, object>> ReadXData(this IIcadDimDiametric dimension, string appName)
+        {
+            object types = null;
+            object values = null;
+            dimension.GetXData(appName, ref types, ref values);
+            return PairXData(types as Array, values as Array);
+        }
+
+        private static IList<KeyValuePair<short, object>> PairXData(Array types, Array values)
+        {
+            List<KeyValuePair<short, object>> pairs = new List<KeyValuePair<short, object>>();
+            if (types == null || values == null)
+                return pairs;
+            if (types.Length != values.Length)
+                throw new InvalidOperationException("Extended data type and value arrays differ in length.");
+
+            // Arrays that come from COM need not start at index zero.
+            int firstType = types.GetLowerBound(0);
+            int firstValue = values.GetLowerBound(0);
+            for (int i = 0; i < types.Length; i++)
+                pairs.Add(new KeyValuePair<short, object>(Convert.ToInt16(types.GetValue(firstType + i)), values.GetValue(firstValue + i)));
+            return pairs;
+        }
+    }
 }
